The monitor-process tests do not leave the monitors as they found them, and they never check that a call that fails changes nothing. The power-and-brightness test switches power back on, but it leaves the brightness at 30 for every later test. The refused write of 500, the timed-out search and the page lock are only checked by their return values. Nothing checks that they leave the monitor's values alone. Every test should restore what it changes, and each refused, misdirected or interrupted call should be shown to leave all values as they were.

The tests drive the monitor process through OpeMonProc.OperationMonitor and read what it did from a later search. The search helper checks both the process result and m_targetMon.m_bSuccess. The operate helper does the same for a single operation. So every test already knows whether a call succeeded. What it mostly does not know is what the call did to the monitor. A call that reports failure might still have written something, to the right monitor or the wrong one.

The weakest point is the power-and-brightness test. Its finally block sets "0020 E2" back to 1, but nothing puts "0000 10" back. The brightness keeps the value 30 the test wrote. Say the search first reads a brightness of 50. After this test every later search sees 30, and the result of any later test that reads the brightness depends on test order. The fix is to read the brightness from the first search before the try block and write it back in the finally block with the same BRIGHTNESS operation type the test already uses.

In that finally block I want both restores to run even if the first one fails. Two Assert.True calls in a row would stop after the first failure and leave the brightness unrestored. So I store both results in locals, bPower and bBrightness, and check them afterwards. The comment above the finally block needs rewording because it now covers two values.

The same test asserts that a write of 500 with BRIGHTNESS_STD is refused, since 500 is above the maximum of 100 read for "0000 10". It does not check that the refusal left the 30 alone. A monitor or process that clamped 500 to 100, or half-applied the write, would still pass. One more search right after the refused call, expecting 30, closes that gap at little cost.

Several cases need the same kind of comparison, so I want a small helper that turns a Mon into a map from operation id to value. It takes every entry of m_opeData.m_opeList whose m_bResult is true, because only those values were really read. Comparing two such maps with Assert.Equal shows whether anything changed between two searches. xUnit compares dictionaries by content, so the check needs only one assertion. The helper needs System.Collections.Generic, which the file does not import yet. I call it snapshot and not values, because value is already the name of the single-lookup helper and the two would be too easy to confuse.

The timeout test only pins down that a 1 ms limit gives TIMEOUT_SVC. It says nothing about what happens next. The risk after a timeout is that an abandoned process or half-written result gets in the way of the next call. So I take a snapshot of the extended monitor with a normal search first. After the timed-out call I run another normal search and expect it to succeed, to report 2u monitors, and to give an equal snapshot. The existing assertion stays exactly as it is.

A third gap is the standard monitor. The search test establishes that it has m_bDdcciStdSup but not m_bDdcciExSup. No test ever sends it an operation. Asking it for the power operation "0020 E2" with OPE_TYPE.POWER should fail, because that operation belongs to the extended support it lacks. The failure alone is not enough, though. If the process picked the wrong monitor, or ignored the target and wrote page 0x20 on the extended monitor, the extended monitor's power would drop to 0. So the new test takes snapshots of both monitors before the call and compares both after a fresh search. For safety its finally block sets the extended monitor's power back to 1. That is harmless when nothing went wrong, because the value is already 1.

The fourth gap is the page lock. The existing lock test calls LibDdcci directly. It shows that catchMutex refuses a lock whose holder, written with setValue to page 0 at code 0xE0, is a live process. It never shows that the monitor process itself respects that lock. The new test writes a live sleep process's id as holder the same way, then asks the process to set "0000 10" through operate. That call should fail, and the brightness should stay where it was.

The ordering in that test matters. I release the lock and end the sleep process inside a finally block, as the existing lock test does, before any search runs. A search made while another process holds the lock might itself be refused, and then it would not show what I am looking for. The result of operate is kept in bSet so it can be checked after the lock is gone. C# accepts this: bSet is assigned at the end of the try block, and when the try block throws, control never reaches the code after it. If the write did get through despite the lock, the brightness is put back before the failing assertion, so the test leaves no trace either way.

The value written while the lock is held must differ from the current one, or a write that got through would look the same as a refusal. So the test picks 30 unless the brightness is already 30, in which case it picks 31. Both values lie below the maximum of 100 the search test reads for "0000 10". A refusal therefore cannot be put down to an out-of-range value, only to the lock.

I considered a broader approach: a fixture that resets every monitor value between tests. It would hide exactly what these tests want to show, namely that each refused call leaves values alone by itself. It would also need to know every writable operation. Restoring locally, next to the write, keeps each test's effect visible where it happens and needs nothing beyond the helpers already in the file. I also leave the capability-parsing test and the existing page-lock test as they are. Neither touches monitor state through the process.

Edge cases: snapshot skips entries whose m_bResult is false. The search test asserts that every operation of the extended monitor has m_bResult true, so no comparison silently drops values there. For the standard monitor the map may be smaller, but both sides of its comparison come from the same kind of search. The tests run in the shared "service" collection, so they do not run at the same time, and a snapshot taken at the start of a test cannot be disturbed by another test midway.

What the tests now pin down: after the power-and-brightness test the brightness is back at its first reading, 50 in the example, and no longer 30. The refused 500 leaves 30 until the restore. A timed-out search leaves a state that the next search reads in full and unchanged. A power operation sent to the standard monitor changes neither monitor. A write attempted while another live process holds the page lock fails and changes nothing. The header comment gains a sentence stating this rule, so the next test written here follows it too.

@@ -2,10 +2,12 @@
  * Drives the separate monitor process through OpeMonProc: each test fills an OpeMonInfo, either a
  * search or one operation on one monitor, runs it with a time limit, and reads the results back
  * through DeserializeParam and DeserializePcInfo. The search is expected to list two monitors in a
- * fixed order, the one with extended support first and the standard one second. Capability parsing
- * and the page lock are tested directly on Mon and LibDdcci.
+ * fixed order, the one with extended support first and the standard one second. A test that changes
+ * a value puts it back, and a refused or interrupted call must leave every value as a later search
+ * reads it. Capability parsing and the page lock are tested directly on Mon and LibDdcci.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Xunit;
 
@@ -37,6 +39,21 @@
             // Find returns null when the monitor lacks the operation, so reading m_nValue from the
             // result then throws NullReferenceException.
             return mon.m_opeData.m_opeList.Find(o => o.m_strOpeId == strOpeId);
+        }
+
+        private static Dictionary<string, int> snapshot(Mon mon)
+        {
+            // Every operation that was read successfully, by its id; comparing two of these shows
+            // whether anything changed between two searches.
+            Dictionary<string, int> map = new Dictionary<string, int>();
+            foreach (Ope o in mon.m_opeData.m_opeList)
+            {
+                if (o.m_bResult)
+                {
+                    map[o.m_strOpeId] = o.m_nValue;
+                }
+            }
+            return map;
         }
 
         private static bool operate(Mon mon, string strOpeId, int nValue, OpeMonInfo.OPE_TYPE type)
@@ -74,6 +91,8 @@
         public void PowerAndBrightnessSetThroughTheProcessAreReadBackByTheNextSearch()
         {
             Mon ext = search().m_monList[0];
+            // The brightness found first, which the test puts back when it ends.
+            int nBrightness = value(ext, "0000 10").m_nValue;
             try
             {
                 Assert.True(operate(ext, "0020 E2", 0, OpeMonInfo.OPE_TYPE.POWER));
@@ -85,11 +104,41 @@
                 Assert.Equal(30, value(again, "0000 10").m_nValue);
                 // a value the monitor does not take fails
                 Assert.False(operate(ext, "0000 10", 500, OpeMonInfo.OPE_TYPE.BRIGHTNESS_STD));
-            }
-            finally
-            {
-                // Sets "0020 E2" back to 1 even if an assertion failed, so later searches do not
-                // find it at 0.
+                // the refused value leaves the one set before it
+                Assert.Equal(30, value(search().m_monList[0], "0000 10").m_nValue);
+            }
+            finally
+            {
+                // Sets "0020 E2" back to 1 and "0000 10" back to the brightness read first, even if
+                // an assertion failed, so later searches find neither value changed. Both run before
+                // either is checked.
+                bool bPower = operate(ext, "0020 E2", 1, OpeMonInfo.OPE_TYPE.POWER);
+                bool bBrightness = operate(ext, "0000 10", nBrightness, OpeMonInfo.OPE_TYPE.BRIGHTNESS);
+                Assert.True(bPower);
+                Assert.True(bBrightness);
+            }
+        }
+
+        [Fact]
+        public void ExtendedOperationOnTheStandardMonitorFailsAndChangesNothing()
+        {
+            PcInfo pcInfo = search();
+            Mon ext = pcInfo.m_monList[0], std = pcInfo.m_monList[1];
+            Dictionary<string, int> extBefore = snapshot(ext), stdBefore = snapshot(std);
+            try
+            {
+                // The standard monitor has no extended support, so the power operation on its
+                // extended page is refused.
+                Assert.False(operate(std, "0020 E2", 0, OpeMonInfo.OPE_TYPE.POWER));
+                // Neither monitor changed, so the call did not reach the extended one either.
+                PcInfo again = search();
+                Assert.Equal(extBefore, snapshot(again.m_monList[0]));
+                Assert.Equal(stdBefore, snapshot(again.m_monList[1]));
+            }
+            finally
+            {
+                // Should the call have reached the extended monitor after all, this switches it
+                // back on; otherwise it sets the 1 it already has.
                 Assert.True(operate(ext, "0020 E2", 1, OpeMonInfo.OPE_TYPE.POWER));
             }
         }
@@ -112,10 +161,16 @@
         [Fact]
         public void ProcessThatDoesNotEndInTimeGivesTimeout()
         {
+            Dictionary<string, int> before = snapshot(search().m_monList[0]);
             OpeMonInfo info = new OpeMonInfo();
             info.InitSearch();
             // A 1 ms limit ends before the process can finish, giving TIMEOUT_SVC.
             Assert.Equal(OpeMonInfo.TIMEOUT_SVC, OpeMonProc.OperationMonitor(info, 1));
+            // The interrupted call leaves nothing in the way: the next search, with the usual
+            // limit, finds both monitors again and every value as it was.
+            PcInfo pcInfo = search();
+            Assert.Equal(2u, pcInfo.m_unMonNum);
+            Assert.Equal(before, snapshot(pcInfo.m_monList[0]));
         }
 
         [Fact]
@@ -146,5 +201,42 @@
                 }
             }
         }
+
+        [Fact]
+        public void OperationThroughTheProcessIsRefusedWhileALiveProcessHoldsThePageLock()
+        {
+            Mon ext = search().m_monList[0];
+            IntPtr hMon = ext.m_hPhsMon;
+            Dictionary<string, int> before = snapshot(ext);
+            int nBrightness = value(ext, "0000 10").m_nValue;
+            // A value within the maximum of 100 that differs from the current one, so a write that
+            // got through would show.
+            int nOther = nBrightness == 30 ? 31 : 30;
+            Process other = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false });
+            bool bSet;
+            try
+            {
+                Assert.True(LibDdcci.setValue(hMon, 0, 0xE0, (uint)other.Id, true));
+                bSet = operate(ext, "0000 10", nOther, OpeMonInfo.OPE_TYPE.BRIGHTNESS);
+            }
+            finally
+            {
+                // The lock is released and its holder ended before any search, which might
+                // otherwise be refused as well.
+                LibDdcci.releaseMutex(hMon, false);
+                if (!other.HasExited)
+                {
+                    other.Kill();
+                }
+            }
+            // Puts the brightness back should the write have got through despite the lock.
+            if (bSet)
+            {
+                Assert.True(operate(ext, "0000 10", nBrightness, OpeMonInfo.OPE_TYPE.BRIGHTNESS));
+            }
+            Assert.False(bSet);
+            // The search after the lock is released finds every value as it was.
+            Assert.Equal(before, snapshot(search().m_monList[0]));
+        }
     }
 }
